The server settings can only describe a connection made with a SQL Server login and password. There is no way to record that a server should be reached with Windows authentication instead, so users who connect that way have to leave a dummy login in the saved settings. ServerSettings should be able to hold a yes/no choice for Windows authentication. It should be saved with the other server details and count towards the unsaved-changes flag. Settings files written today must still load. Servers that keep using a SQL login should be written exactly as they are now.

Today ServerSettings carries three persisted values: NAME, LOGINID and PASSWORD, the last as encrypted bytes. Each setter reports a real difference through SetChanged, which only ever raises the Changed flag and never lowers it. We know the flag is cleared from outside, because Settings resets SourceServer.Changed and TargetServer.Changed itself. Every caller builds an instance with a name, a login and a clear password, and the connection string is made from exactly those three. Nothing in the class can say "use the Windows account instead".

I want the choice to live next to the credentials, as one more XML element on the SERVER root. It should be a plain bool with the same change tracking as the other properties. The element name follows the uppercase style already used, so I will use INTEGRATEDSECURITY, which matches the term the SqlConnectionStringBuilder family uses. Because the class is already serialised by XmlSerializer through public properties, a public read-write property with an XmlElement attribute is all the serializer needs.

The stored format is the main risk. Saved settings files on users' machines have no such element. XmlSerializer leaves a missing element at whatever the default constructor produced, and the backing field defaults to false. So an old file loads as "SQL login", which is what it always meant. For files written from now on I do not want every server to gain a new INTEGRATEDSECURITY element reading false. XmlSerializer honours a public method named ShouldSerialize followed by the property name. I will add ShouldSerializeIntegratedSecurity returning the flag itself. While the flag is off, the element is not written, and output for SQL-login servers stays byte for byte as it is now. Only a server actually switched to Windows authentication gains the element. An older build reading such a file simply ignores an unknown element, which is XmlSerializer's default behaviour.

I considered deriving the choice instead, for example treating an empty LoginId as "use Windows authentication". That would overload an existing value. It would also make a cleared login box silently change how the program connects. The constructor fills LoginId from DEFAULT_LOGIN_ID anyway, so an empty login is not a state the class naturally sits in. An explicit flag is clearer and leaves LoginId and ClearPassword meaning exactly what they mean today.

The setter should not wipe the login or password when the flag turns on. Keeping them means a user who tries Windows authentication and switches back gets their previous credentials again. I will say so in a comment on the setter. Change tracking is simpler than for the strings, since a bool has no null state to special-case: SetChanged(_integratedSecurity != value) covers it. Take an instance whose Changed has just been cleared by Settings. Setting IntegratedSecurity to true sets Changed to true. Setting it to true again reports no difference, and Changed stays where it was. Deserialising a file that contains the element runs the setter, but the constructor has already raised Changed, so loading behaves exactly as before and Settings clears it as usual.

Concretely, new ServerSettings { Name = "SRCSRV", LoginId = "sa", ClearPassword = "s3cret" } serialises today to NAME, LOGINID and PASSWORD. With the new lines it serialises to the same three elements, because IntegratedSecurity is false and ShouldSerializeIntegratedSecurity returns false. The same instance with IntegratedSecurity = true gains a fourth element, INTEGRATEDSECURITY, holding true. Reading that back yields an instance whose IntegratedSecurity is true and whose login and password are unchanged.

Nothing else in the class needs to move. The property goes after Password so that serialised element order stays NAME, LOGINID, PASSWORD and then the new one. The serializer method sits beside SetChanged with a comment explaining that it is picked up by name, so nobody removes it for looking unused. The header comment currently lists only name, login and password, so it needs a sentence about the optional flag and its write-only-when-set behaviour. Building the connection string probably has to consult the flag in a later step. This class only records and persists the choice.

Tests should pin down four things. A default instance serialises without the new element. An instance with the flag set round-trips it. An old-style document without the element deserialises to false. Toggling the flag on an instance whose Changed was cleared sets Changed, while assigning the same value again does not.

@@ -1,6 +1,9 @@
 /*
  * Holds the name, login and password of one server as an XML element, with the password serialised
- * only in encrypted byte form; ClearPassword converts to and from text through TripleDES. Setters
+ * only in encrypted byte form; ClearPassword converts to and from text through TripleDES. An
+ * optional IntegratedSecurity flag records that the server is reached with Windows authentication
+ * instead of the login and password; it is written only when set, so files for servers using a
+ * SQL Server login keep their existing shape. Setters
  * raise Changed on a real difference. Because the constructor's defaults are first assignments
  * from null, a new instance starts with Changed set, and Settings clears it through its own
  * Changed setter.
@@ -93,6 +96,23 @@
             }
         }
 
+        private bool _integratedSecurity;
+        [XmlElement("INTEGRATEDSECURITY")]
+        public bool IntegratedSecurity
+        {
+            get
+            {
+                return _integratedSecurity;
+            }
+            set
+            {
+                // The login and password are kept as they are, so switching back to a SQL Server
+                // login restores the previous credentials.
+                SetChanged(_integratedSecurity != value);
+                _integratedSecurity = value;
+            }
+        }
+
         [XmlIgnore]
         public string ClearPassword
         {
@@ -124,5 +144,12 @@
 
             Changed = true;
         }
+
+        // Picked up by XmlSerializer by name: the INTEGRATEDSECURITY element is left out while the
+        // flag is off, so settings for SQL Server logins serialise exactly as before.
+        public bool ShouldSerializeIntegratedSecurity()
+        {
+            return IntegratedSecurity;
+        }
     }
 }
